The index and output units of a 2D lookup table can be locked by the SID, and assigning a different unit then throws an ArgumentException. Nothing on the descriptor tells a caller this in advance, so an editor can only offer the field and catch the failure.

A caller should be able to ask, separately for the index and the output, whether the units are currently locked. It should also be told by change notification when the answer changes because another parameter or an updated specification is applied. Which unit values are accepted or rejected, and the exception messages, must stay as they are.

The rule for locked units exists today only as a condition inside the IndexUnits and OutputUnits setters. Each asks whether there is a parameter descriptor, whether the SID gives that array non-empty units, and whether the default text of the new value differs from them. If all three hold, the setter throws. The first two parts together are the fact a caller wants to know, but they are mixed with the check on the value and are evaluated only when somebody tries to assign. The designer's property panel already deals with IndexUnits, so an editor that wants to grey the field out is a realistic consumer.

I give the descriptor two read-only boolean properties, HasFixedIndexUnits and HasFixedOutputUnits. Each holds the null check and the non-empty check for its own array. The setters then use the property and keep only the comparison of the default text. That leaves one definition of "locked", so what an editor is told and what the setter enforces cannot drift apart.

Another way would be a method that takes a candidate value and says whether it would be accepted. It would answer a slightly different question: an editor wants to decide whether to offer the field before any text exists, and with "mm" in the SID such a method would still say yes to "mm". A stored flag is also possible, but it would have to be kept in step with the descriptor and would raise the question of whether to save it. Computing the answer from _parameterDescriptor avoids both, and the new properties carry no serialization attribute.

Take an index array whose SID units are "mm". Under the present lines, assigning "cm" throws "The units for the index are assigned in the SID and cannot be changed.", and that exception is the first sign of the lock. Under the new lines HasFixedIndexUnits is true beforehand, and assigning "cm" still throws the same message. Assigning "mm" with another localization index is still accepted. If the SID units are an empty string, the property is false and "cm" passes, as it does now.

The answer can change during the life of the object, because SetDescriptor replaces _parameterDescriptor. A bound editor would keep a stale state without a notification, so I read both properties before the replacement and compare them afterwards. Going from an array with "mm" to one without units turns true into false and signals HasFixedIndexUnits; the text "mm" stays but becomes editable. Going from "mm" to "cm" leaves the answer true, so only the IndexUnits assignment produces a signal.

The order of those signals matters. I raise them after the SID units have been assigned, so that a listener reacting to the lock finds the right text already in place. I signal by property name instead of through an edit operation, because the lock is derived and there is nothing for an undo step to restore. SetDescriptor's own two tests for non-empty units can use the new properties as well, since _parameterDescriptor has just been set there and the extra null check changes nothing.

The case to be careful with is a table that has no parameter descriptor yet. The setters accept any units in that state, so the properties report false, which is honest about what an assignment would do but does not mean the SID leaves the units open. I state this in the property comments. When a descriptor with units arrives later, the value becomes true and the signal tells the editor.

Tests should pin down both properties for SID units that are present, empty and missing, and should use different settings for index and output so that a mix-up between the two arrays shows. They should check that a conflicting unit still throws with the same text, and that replacing the descriptor signals the lock only when its value really changes. Whether the property panel shows new public properties on its own still has to be checked; if it does, they are probably best hidden there.

@@ -672,7 +672,7 @@
 				// accepted; with no descriptor or no SID units, any value passes. For example,
 				// with SID units "mm", setting "cm" throws, while setting "mm" with another
 				// localization index is allowed. The same rule applies to OutputUnits below.
-				if(_parameterDescriptor != null && !string.IsNullOrEmpty(_parameterDescriptor.IndexArrayDescriptors[0].Units) && !value.DefaultText.Equals(_parameterDescriptor.IndexArrayDescriptors[0].Units))
+				if(HasFixedIndexUnits && !value.DefaultText.Equals(_parameterDescriptor.IndexArrayDescriptors[0].Units))
 				{
 					throw new ArgumentException("The units for the index are assigned in the SID and cannot be changed.");
 				}
@@ -692,7 +692,7 @@
 			get { return _outputUnits; }
 			set
 			{
-				if(_parameterDescriptor != null && !string.IsNullOrEmpty(_parameterDescriptor.OutputArrayDescriptor.Units) && !value.DefaultText.Equals(_parameterDescriptor.OutputArrayDescriptor.Units))
+				if(HasFixedOutputUnits && !value.DefaultText.Equals(_parameterDescriptor.OutputArrayDescriptor.Units))
 				{
 					throw new ArgumentException("The units for the output are assigned in the SID and cannot be changed.");
 				}
@@ -702,6 +702,24 @@
 				SignalPropertyChanged(operation);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the units for the index array are assigned in the SID.
+		/// While no parameter descriptor is set, this is false and <see cref="IndexUnits"/> accepts
+		/// any value.
+		/// </summary>
+		/// <value>True, if the units for the index array cannot be changed; otherwise false.</value>
+		public bool HasFixedIndexUnits =>
+			_parameterDescriptor != null && !string.IsNullOrEmpty(_parameterDescriptor.IndexArrayDescriptors[0].Units);
+
+		/// <summary>
+		/// Gets a value indicating whether the units for the output array are assigned in the SID.
+		/// While no parameter descriptor is set, this is false and <see cref="OutputUnits"/> accepts
+		/// any value.
+		/// </summary>
+		/// <value>True, if the units for the output array cannot be changed; otherwise false.</value>
+		public bool HasFixedOutputUnits =>
+			_parameterDescriptor != null && !string.IsNullOrEmpty(_parameterDescriptor.OutputArrayDescriptor.Units);
 
 		/// <summary>
 		/// Gets or sets to number of output rows.
@@ -849,6 +867,10 @@
 		/// </summary>
 		private void SetDescriptor(LookupTableDescriptor descriptor)
 		{
+			// Read before the descriptor is replaced, to detect below whether the unit locks change.
+			bool hadFixedIndexUnits = HasFixedIndexUnits;
+			bool hadFixedOutputUnits = HasFixedOutputUnits;
+
 			_parameterDescriptor = descriptor;
 			// The range mode always follows the descriptor, replacing any earlier value.
 			_isRangeIndexing = _parameterDescriptor.IsRangeIndexing;
@@ -856,14 +878,26 @@
 			// Assigning through the property setter produces an edit operation and a change
 			// signal. The setter's SID check passes because the text equals the SID units. Units
 			// that the SID leaves empty keep their current value.
-			if(!string.IsNullOrEmpty(_parameterDescriptor.IndexArrayDescriptors[0].Units))
+			if(HasFixedIndexUnits)
 			{
 				IndexUnits = new LocalizedString(_parameterDescriptor.IndexArrayDescriptors[0].Units);
 			}
 
-			if(!string.IsNullOrEmpty(_parameterDescriptor.OutputArrayDescriptor.Units))
+			if(HasFixedOutputUnits)
 			{
 				OutputUnits = new LocalizedString(_parameterDescriptor.OutputArrayDescriptor.Units);
+			}
+
+			// Signaled after the units are assigned, so listeners find the SID units in place. The
+			// locks are derived from the descriptor, so no edit operation is recorded for them.
+			if(HasFixedIndexUnits != hadFixedIndexUnits)
+			{
+				SignalPropertyChanged(nameof(HasFixedIndexUnits));
+			}
+
+			if(HasFixedOutputUnits != hadFixedOutputUnits)
+			{
+				SignalPropertyChanged(nameof(HasFixedOutputUnits));
 			}
 
 			// Help children are created the first time; later they are only renamed to the new
